When a background process that exports application data is mapped to its DTO, the list of applications is handed over as an unevaluated projection over the stored entity. Its contents can therefore still change after mapping, and a bad entry surfaces only when somebody reads the list. The application list should be fixed by the time mapping finishes, with the same ids, names and order. An entry that cannot be converted should fail during mapping.

The resolver picks a concrete parameters DTO from the entity's Type. The ExportGraphPdf branch reads DashboardItem.Id and DashboardItem.Name on the spot, so its values are settled once the constructor is called. The ExportApplicationData branch behaves differently: it passes the result of Select over ApplicationParameters straight into the constructor, and the comment above the switch says outright that nothing is materialized here. Select is lazy, so at that moment no ExportDataApplicationBackgroundProcessParametersDto exists, only a recipe that still points at the entity.

What follows depends on the DTO constructor. It probably just stores the sequence, though that still has to be checked. If it does, the DTO keeps the entity's collection reachable, every enumeration builds new item objects, and the values are whatever the entity holds at the time of reading. If the constructor already copies its input, evaluating the projection earlier costs one short extra list and does no harm. Either way the resolver should not leave this open, since its summary promises a result that depends on the source entity, and a reader would take that to mean the entity as it is during mapping.

Take a process with two applications named Sales and Support, and suppose the DTO stores what it is given. Under the present lines, if Sales is renamed to Retail on the entity after mapping, the first read of the DTO gives Retail and Support. Reading the list twice creates four item objects, and an item picked out on the first pass is not the same object on the second. Under the new lines the two items are created during Resolve, so the later rename does not reach them: the DTO still gives Sales and Support, and both reads return the same two objects.

I call ToList on the projection before constructing the outer DTO. Since a list of these items is also a sequence of them, the constructor that accepts the Select result today accepts the list too. Fixing it inside the DTO is the other option, but the laziness is created here, and the resolver is what knows the source is a live entity. I move the construction into a small private method, CreateExportDataParameters, because this is the only branch that walks a collection, and the reason for the early evaluation deserves a place next to the code. The switch then reads as a plain choice by type.

An empty ApplicationParameters still gives an empty list. A missing collection already fails inside Select while mapping runs, and that stays so. What moves is the failure for a null entry: today it throws when the sequence is first enumerated, possibly far from the mapping, and afterwards it throws inside Resolve. That is the better moment, because the faulty process is still at hand. Order and the Id and Name pairs are untouched, and an unsupported Type still ends in NotImplementedException. The summary and the comment about the projection need new wording, as the latter would become false.

A test should map an ExportApplicationData process with two applications, then rename one and add a third on the entity, and check that the DTO still has the original two in order. A second should check that two reads return the same item instances, and a third that a null entry makes Resolve itself throw.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Ignores the dto and destMember arguments; the result depends only on the source entity's
-        /// Type and Parameters.
+        /// Type and Parameters as they stand while the mapping runs. Later changes to the entity's
+        /// list of exported applications do not reach the returned DTO.
         /// </summary>
         public IBackgroundProcessParametersDto Resolve(BackgroundProcess backgroundProcess,
             BackgroundProcessDto<IBackgroundProcessParametersDto> dto,
@@ -30,8 +31,8 @@
         {
             // Each branch reads only the Parameters member that matches its type, so that member
             // must be filled for that type. Any other Type value throws NotImplementedException.
-            // For ExportApplicationData the Select projection is passed to the DTO constructor and
-            // is not materialized here.
+            // ExportApplicationData is the only type with a collection of parameters; its items are
+            // all created before the DTO is returned, see CreateExportDataParameters.
             return backgroundProcess.Type switch
             {
                 BackgroundProcessType.ExportApplicationPdf => new ExportPdfApplicationBackgroundProcessParametersDto(
@@ -43,11 +44,25 @@
                 BackgroundProcessType.ExportGraphPdf => new ExportPdfDashboardItemBackgroundProcessParametersDto(
                     backgroundProcess.Parameters.DashboardItem.Id,
                     backgroundProcess.Parameters.DashboardItem.Name),
-                BackgroundProcessType.ExportApplicationData => new ExportDataApplicationsBackgroundProcessParametersDto(
-                    backgroundProcess.Parameters.Applications.ApplicationParameters.Select(x =>
-                        new ExportDataApplicationBackgroundProcessParametersDto(x.Id, x.Name))),
+                BackgroundProcessType.ExportApplicationData => CreateExportDataParameters(backgroundProcess),
                 _ => throw new System.NotImplementedException()
             };
         }
+
+        /// <summary>
+        /// Builds the parameters DTO of an application data export, keeping the order of the stored
+        /// applications.
+        /// </summary>
+        private static ExportDataApplicationsBackgroundProcessParametersDto CreateExportDataParameters(
+            BackgroundProcess backgroundProcess)
+        {
+            // A lazy projection would keep reading the entity after the mapping and would create new
+            // items on every enumeration, so the items are materialized here.
+            var applications = backgroundProcess.Parameters.Applications.ApplicationParameters
+                .Select(x => new ExportDataApplicationBackgroundProcessParametersDto(x.Id, x.Name))
+                .ToList();
+
+            return new ExportDataApplicationsBackgroundProcessParametersDto(applications);
+        }
     }
 }
